Importing head records has no way to avoid sending lists that were already imported. A caller that wants to skip them must call the imported check for every item, work out which ones are left and then call the import itself. Re-running an import batch today sends every item again, including lists the server already holds.

I want an import option that sends only the items whose list is not yet imported. It should tell the caller which lists were skipped, and it should succeed without contacting the server when nothing is left to send. The existing import and imported calls must keep working exactly as they do now.

Importing is split across two thin wrappers. `Import` hands the whole `IList<SMT01HModel>` to `smt01Proxy.Import` together with `ClientParam.SendParam` as it stands. `Imported(smt_list)` asks the proxy whether a given list is already there. Neither one resets the shared parameters or calls `ErrorShow`, and both just return the proxy's bool. Callers use the pair in exactly that way: they import items and then ask `Imported` for a list name. Nothing joins the two, so a re-run batch sends everything again.

I will add one new public method beside `Imported` and keep both existing methods unchanged. Every current call, such as `client.Import(items)` and `client.Imported("I1")`, then compiles and behaves as before. I am not adding a flag to `Import`. A second parameter would force me to choose a default, and the method would do two very different things depending on it. A separate method with an out parameter for the skipped lists is clearer, and it cannot clash with the one-argument call.

The new method walks the items and asks `Imported` about each distinct `smt_list`, recording every answer in a dictionary. Several items can share a list name; the model carries both `smt_list` and `sc_prno`, so a list probably groups several heads. I therefore treat the list as the unit. Every item with an already-imported name is skipped, and every item with a new name is kept, so a list is never split between skipped and sent. I do not drop duplicate items within the batch, because they may be different heads of one list. Each skipped name goes into the out list once, the first time `Imported` reports it as present.

If nothing is left to send, the method returns true and never calls `Import`. Otherwise it calls the existing `Import` with only the pending items and returns that result. This reuses the same proxy path, so `SendParam` is passed exactly as `Import` passes it today. `Imported` does not touch `SendParam` either, so the checks in front of the import change nothing about what the server receives. The header comment gains one sentence saying that this import path filters out lists already imported.

Items whose `smt_list` is null cannot be dictionary keys, and it is not clear what `Imported(null)` would answer. Those items are passed through to the import unchecked, which matches what the plain `Import` already does with them. I assume `smt_list` is a string on the model; the object initialisers that set it to string literals make that very likely. An empty input list leaves the pending list empty, so the method returns true with no skipped lists and makes no proxy calls.

Here is one example. The items are A and B, both with list "IMP-1", and C with list "IMP-9", and only IMP-1 is already imported. Today the only option is `Import` with all three, so the IMP-1 heads go to the server a second time. With the new method, `Imported` is asked twice, once for IMP-1 and once for IMP-9 (not three times). The pending items are just C, the skipped list is ["IMP-1"], and the result is whatever `Import` returns for [C]. In a second example, where IMP-9 is also already imported, nothing is pending. The method returns true, the skipped list is ["IMP-1", "IMP-9"], and the proxy's `Import` is never called.

The method makes one `Imported` round trip per distinct list and no more. Failures still come back only as the bool from `Import`, without `ErrorShow`, just as the existing pair behaves. I keep that consistent rather than adding error display on one import path only.

A test should import a list, then call the new method with a batch that mixes that list and a fresh one. It should assert true, assert that the out list holds exactly the old name, and assert that `Imported` now answers true for the fresh name. A second case with only already-imported items should return true and report every one of them as skipped.

@@ -5,7 +5,8 @@
  * ClientParam.GetParam. When IsSuccess is false, the reply goes to Clientlib.ErrorShow and the
  * method returns null or false instead of throwing. Because SendParam and GetParam are shared
  * static state, each call overwrites the previous reply, so callers must read a result before
- * making the next call.
+ * making the next call. Import sends every item it is given; the selective import beside Imported
+ * first asks which lists are already imported and sends only the items of the remaining lists.
  */
 namespace Obdalin.Forms
 {
@@ -144,6 +145,45 @@
         }
 
         /// <summary>
+        /// 只导入尚未导入的记录，已导入的smt_list整组跳过
+        /// </summary>
+        public bool ImportNew(IList<SMT01HModel> items, out IList<string> skippedLists)
+        {
+            List<SMT01HModel> pending = new List<SMT01HModel>();
+            List<string> skipped = new List<string>();
+            // Each distinct smt_list is asked about once, and every item sharing it follows the
+            // same answer, so a list is never split between imported and skipped.
+            Dictionary<string, bool> checkedLists = new Dictionary<string, bool>();
+            foreach (SMT01HModel item in items)
+            {
+                bool alreadyImported = false;
+                if (item.smt_list != null)
+                {
+                    if (!checkedLists.TryGetValue(item.smt_list, out alreadyImported))
+                    {
+                        alreadyImported = this.Imported(item.smt_list);
+                        checkedLists[item.smt_list] = alreadyImported;
+                        if (alreadyImported)
+                        {
+                            skipped.Add(item.smt_list);
+                        }
+                    }
+                }
+                if (!alreadyImported)
+                {
+                    pending.Add(item);
+                }
+            }
+            skippedLists = skipped;
+            if (pending.Count == 0)
+            {
+                // Nothing is left to send, which counts as success without a proxy call.
+                return true;
+            }
+            return this.Import(pending);
+        }
+
+        /// <summary>
         /// 与后台通信，获取明细表数据
         /// </summary>
         public ExchTable GetDataD1(string sc_prno)
